UpdateRow in CjInvoiceTable builds its WHERE clause from the row's current cust_id and invc_no. If a row loaded from cj_invoice has its key cells edited in memory, the update misses the stored row. It can even overwrite a different invoice that already carries the new key. The update should always target the row the DataRow was loaded from. Callers that build fresh rows must keep working exactly as today.

UpdateRow writes the 35 non-key columns and then appends a WHERE clause on KeyField and KeyField2. The clause reads `_dtRow[CODE_FIELD1]` and `_dtRow[CODE_FIELD2]`, which on a DataRow means the Current version. The comment above it says so: the values are "read from the row as it currently stands". The SET list never writes cust_id or invc_no, so the stored key of a row can never change through this class. For a row that came from a query and whose key cells were then edited, the current key no longer names the stored row. The original version still holds the key that is in the table.

Take a row loaded as cust_id C1, invc_no 100, where the grid then changes invc_no to 200. RowState is Modified. Today the statement ends in WHERE cust_id = 'C1' AND invc_no = '200'. If invoice 200 exists, its 35 data columns are overwritten with the edited row's data and the method returns true. If it does not exist, zero rows match and the method returns false, while row 100 keeps its old data. With the change the clause becomes WHERE cust_id = 'C1' AND invc_no = '100'. Row 100 receives the edits, and the key in the table stays as the class already promises.

I resolve each key through a small static helper that checks `HasVersion(DataRowVersion.Original)`. If the row has an original version, the helper returns the value from it; otherwise it falls back to the current value. The other option is to refuse the update whenever the key differs between versions. That would change the return value for callers who edited key cells on a loaded row, and it is more than the bug needs. Reading the original version matches what the SET list already implies: the key is fixed once a row is stored.

Rows in the Added or Detached state have no original version, so they resolve to their current key exactly as before. The invoice-output screens build a fresh row, call InsertRow and then UpdateRow on that same row. Those rows are new or detached, so those callers are unaffected. After AcceptChanges a row is Unchanged and its original equals its current value, so nothing shifts there either. Both values still pass through EscapeSqlValue, so quoting stays the same. A null or DBNull original value formats as empty, as a current one did. InsertInvoice and the key registration in the constructor do not change.

A test should load a row, accept changes, edit invc_no and call UpdateRow. It should check that the statement targets the loaded key. A second case should run a newly added row through InsertRow and UpdateRow and check that the current key is still used. A third should use an edited row whose original key contains a quote, such as 12'3, and expect '12''3' in the clause.

@@ -162,8 +162,10 @@
             m_db.UpdateAppendN(strF, _dtRow, "state");
             m_db.UpdateAppendA(strF, _dtRow, "custuseno");
             // Both key values are escaped and quoted, so a key of 12'3 is written as '12''3'. The
-            // values are read from the row as it currently stands.
-            strF.AppendFormat(" WHERE {0} = '{1}' AND {2} = '{3}'", KeyField, EscapeSqlValue(_dtRow[CODE_FIELD1]), KeyField2, EscapeSqlValue(_dtRow[CODE_FIELD2]));
+            // values come from the row's original version when it has one, so a key edited in
+            // memory still targets the row that was loaded; added or detached rows use their
+            // current values.
+            strF.AppendFormat(" WHERE {0} = '{1}' AND {2} = '{3}'", KeyField, EscapeSqlValue(GetStoredKeyValue(_dtRow, CODE_FIELD1)), KeyField2, EscapeSqlValue(GetStoredKeyValue(_dtRow, CODE_FIELD2)));
             strQry += strF.ToString();
 
             // Returns false when no row matched the pair of keys.
@@ -233,6 +235,21 @@
             GVar.Db.ExecuteNonQuery(strQry);
         }
 
+        //저장된 키 값 조회
+        private static object GetStoredKeyValue(DataRow _dtRow, string _field)
+        {
+            // A row read from the database and then edited keeps its loaded key in the original
+            // version. The WHERE clause must match that key, not the edited one, because the SET
+            // list never writes cust_id or invc_no.
+            if (_dtRow.HasVersion(DataRowVersion.Original))
+            {
+                return _dtRow[_field, DataRowVersion.Original];
+            }
+
+            // Added and detached rows have no original version, so their current value is the key.
+            return _dtRow[_field];
+        }
+
         //쿼리 문자열 값 이스케이프
         private static string EscapeSqlValue(object _value)
         {
